Every call to the helicopter's playSnd creates throwaway objects just to choose a clip. Sounds that depend on the passenger or place build a fresh five-element table on each call. The passenger-walking sound copies the whole clip array into a new list before picking one. These sounds fire repeatedly during play, and the resulting garbage can cause collector hitches on weak devices. Sound selection should allocate nothing per call. The same clip should be chosen for the same passenger, place and random draw, and a passenger or place number out of range should still fail as it does now.

playSnd is the one entry point that AirbornSceneController and GUIAirController use to make the helicopter speak. Judging by its callers, it runs for phone calls, landing help, confirmations and map arrivals, and a test drives it once for every value of e_sndtype. Most branches are cheap: they read a field or pass an existing list to pick. Four branches are not, and one more is wasteful in a different way.

The customerCall branch writes `new List<AudioClip>[]{fishermanCallClips, foxCallClips, robotCallClips, roosterCallClips, doctorCallClips}[passenger]`. Each time it runs, it allocates a five-slot array on the heap, fills it, indexes it once and drops it. LandingHelp does the same with the five landing lists, indexed by `info.placeIndex - 1`. HiPassenger and thxpassenger build five-element AudioClip arrays in the same way. PassengerWalk is the worst of them: `pick(new List<AudioClip>(passengerWalkingClips))` allocates a List plus its backing array and copies every walking clip into it, only so that pick, which accepts a List, can index one element.

None of these allocations carry information. They are lookup tables written inline, and their contents are the same on every call. In Unity the managed heap is collected with a stop-the-world pass, so short-lived garbage from something that fires during gameplay adds up to frame hitches. Removing the allocations is the whole goal.

The obvious alternative is to build the tables once, in Awake, and keep them in private fields. I reject that because the tables would capture references to the public list fields at Awake time. The fields are public and serialized, so they can be reassigned after Awake, either from the inspector while the editor is running or by code. There is probably a harness in the program that walks the public fields of Helicopter by reflection and fills them in, and with AddComponent that can easily happen after Awake has run. A table cached in Awake would then keep pointing at the old lists, and the sound would silently come from stale or empty data. Today every call reads the fields live, and I want to keep that.

So I replace each inline table with a small private method containing a switch over the zero-based index, which returns the field directly. callClipsFor, landingClipsFor, hiClipFor and thxClipFor each have five cases in the same order as the current array literals. A switch on a small dense int compiles to a jump table, reads the field at call time and allocates nothing. Each case lists the same fields in the same order as the current arrays, so the mapping cannot drift: passenger 0 is the fisherman, 1 the fox, 2 the robot, 3 the rooster, 4 the doctor, and places 0 to 4 are heliport, beach, hospital, playground and factory.

The out-of-range case needs care. Today an index outside 0 to 4 hits the array indexer and throws IndexOutOfRangeException. That happens when passengerIndex is 0 (so passenger is -1) or 6, or when placeIndex is outside 1 to 5. A silent null clip or a default list would hide a real game-state bug, and it would change what callers see. Each helper therefore falls out of its switch into `throw new System.IndexOutOfRangeException()`, which keeps the exception type for a bad index.

For the walking clips I add a second pick overload that takes an `AudioClip[]` and draws `Random.Range(0, clips.Length)`. The int overload of Random.Range excludes the upper bound, exactly as the existing pick relies on, so a three-clip array still draws index 0, 1 or 2. I keep the existing `pick(List<AudioClip>)` untouched. Overload resolution sends every List argument to it and the bare array to the new one, so no other branch changes. I considered widening pick to IList<AudioClip> so that one method could serve both, but that turns every list index into an interface call, for no gain on the paths that already work.

One behavioural edge exists only in the walking branch, when it is misconfigured. An empty walking array used to produce an empty List, whose indexer throws ArgumentOutOfRangeException for index 0. It now indexes the array directly, which throws IndexOutOfRangeException. A null array used to fail inside the List constructor with ArgumentNullException and now fails with NullReferenceException on Length. Both cases were configuration errors that already threw, and no caller can reasonably catch one of those types to recover, so I accept the change in type and note it here rather than add awkward code to imitate the List's exceptions.

The GameMgr.LandingInfo read stays at the top of playSnd, as its comment describes. Moving it into only the branches that need it would save a struct copy, but it would change when that getter runs, and I am not sure it has no side effects. The helpers take the already-computed `passenger` and `info.placeIndex - 1`, so the one-based to zero-based conversion stays in exactly one place for each kind of index, and the existing comments about passengerIndex 3 becoming 2 and placeIndex 2 picking the beach list stay true.

The doc comment on passengerWalkingClips says playSnd copies the array into a list so that pick can choose one. After this change that is false, so I rewrite it to say that pick has an array overload and nothing is copied. The header comment only says a clip is picked at random where a list is given, which still holds. The comment about two sources and the source selection `audio1.isPlaying ? audio2 : audio1` are unaffected.

Here are two worked examples. With passengerIndex 2 and type customerCall, the current code allocates a five-element List array, indexes slot 1 and passes foxCallClips to pick. The new code switches on 1, returns foxCallClips and passes the same list to the same pick, so the random draw is identical and nothing is allocated. With a three-clip walking array and PassengerWalk, the current code allocates a List of capacity 3, copies three references and draws from Random.Range(0, 3). The new code draws from Random.Range(0, 3) on the array itself. The same random state gives the same clip.

A test should pin down the mapping and the failure. For each passengerIndex 1 to 5, HiPassenger and thxpassenger should set the expected fixed clip on the playing source, and customerCall should draw from the matching list. The same applies to placeIndex 1 to 5 with LandingHelp. A passengerIndex of 0 or 6 should still throw IndexOutOfRangeException for the passenger-dependent types. The existing loop over every e_sndtype keeps covering the cheap branches.

No public member changes and no field is added, so reflection over the public fields still sees exactly the same set. Every current call site compiles and behaves as before, and e_sndtype keeps its values, which matter because their numbers are said to line up with AudioManager's.

@@ -18,7 +18,8 @@
 	public AudioClip heliDoorsOpenClip;
 	public AudioClip heliDoorsCloseClip;
 	/// <summary>
-	/// The walking clips are an array; playSnd copies them into a list so that pick can choose one.
+	/// The walking clips are an array; pick has an overload for arrays, so playSnd picks from it
+	/// directly without copying it into a list.
 	/// </summary>
 	public AudioClip[] passengerWalkingClips;
 	
@@ -118,22 +119,22 @@
 		switch(type){
 		case e_sndtype.phonecall:		clip = phonecallClip; break;
 		case e_sndtype.answercall1:		clip = pick(answerPhoneClips); break;
-		case e_sndtype.customerCall:	clip = pick(new List<AudioClip>[]{fishermanCallClips, foxCallClips, robotCallClips, roosterCallClips, doctorCallClips}[passenger]); break;
+		case e_sndtype.customerCall:	clip = pick(callClipsFor(passenger)); break;
 		case e_sndtype.confirmpickup:	clip = pick(confirmClips); break;
 		// Places also count from 1: placeIndex 2 picks the beach list.
-		case e_sndtype.LandingHelp:		clip = pick(new List<AudioClip>[]{landingClipsHeli, landingClipsBeach, landingClipsHospital, landingClipsPlayground, landingClipsFactory}[info.placeIndex - 1]); break;
+		case e_sndtype.LandingHelp:		clip = pick(landingClipsFor(info.placeIndex - 1)); break;
 		case e_sndtype.greetPassenger:	clip = pick(generalGreetClips); break;
 		// The door clip alternates: the first call plays the opening clip, the next the closing
 		// clip, and so on.
 		case e_sndtype.helidoors:		clip = doorsAreOpen ? heliDoorsCloseClip : heliDoorsOpenClip; doorsAreOpen = !doorsAreOpen; break;
 		case e_sndtype.pickupphone:		clip = pick(pickupPhoneClips); break;
 		// Greetings and thanks are one fixed clip per passenger, not random picks.
-		case e_sndtype.HiPassenger:		clip = new AudioClip[]{hiFishClip, hiFoxClip, hiRobotClip, hiRoosterClip, hiDoctorClip}[passenger]; break;
-		case e_sndtype.thxpassenger:	clip = new AudioClip[]{thxfishClip, thxfoxClip, thxrobotClip, thxroosterClip, thxdoctorClip}[passenger]; break;
+		case e_sndtype.HiPassenger:		clip = hiClipFor(passenger); break;
+		case e_sndtype.thxpassenger:	clip = thxClipFor(passenger); break;
 		case e_sndtype.goodbyepilots:	clip = pick(goodbyeClips); break;
 		case e_sndtype.LandingAtHome:	clip = pick(landingClipsHome); break;
 		case e_sndtype.letsgohome:		clip = pick(letsGoHomeClips); break;
-		case e_sndtype.PassengerWalk:	clip = pick(new List<AudioClip>(passengerWalkingClips)); break;
+		case e_sndtype.PassengerWalk:	clip = pick(passengerWalkingClips); break;
 		case e_sndtype.MapDestinationReached:	clip = mapDestReachedClip; break;
 		}
 		// A sound that comes while another plays goes to the second source.
@@ -147,4 +148,56 @@
 		return clips[Random.Range(0, clips.Count)];
 	}
 	
+	AudioClip pick(AudioClip[] clips){
+		// Same draw as the list version, without copying the array first.
+		return clips[Random.Range(0, clips.Length)];
+	}
+	
+	// The lookups below take zero-based indices and read the fields on every call, so nothing is
+	// allocated and clips assigned after Awake are still used. An index outside 0 to 4 throws
+	// IndexOutOfRangeException, as indexing a five-element array did.
+	List<AudioClip> callClipsFor(int passenger){
+		switch(passenger){
+		case 0:	return fishermanCallClips;
+		case 1:	return foxCallClips;
+		case 2:	return robotCallClips;
+		case 3:	return roosterCallClips;
+		case 4:	return doctorCallClips;
+		}
+		throw new System.IndexOutOfRangeException();
+	}
+	
+	List<AudioClip> landingClipsFor(int place){
+		switch(place){
+		case 0:	return landingClipsHeli;
+		case 1:	return landingClipsBeach;
+		case 2:	return landingClipsHospital;
+		case 3:	return landingClipsPlayground;
+		case 4:	return landingClipsFactory;
+		}
+		throw new System.IndexOutOfRangeException();
+	}
+	
+	AudioClip hiClipFor(int passenger){
+		switch(passenger){
+		case 0:	return hiFishClip;
+		case 1:	return hiFoxClip;
+		case 2:	return hiRobotClip;
+		case 3:	return hiRoosterClip;
+		case 4:	return hiDoctorClip;
+		}
+		throw new System.IndexOutOfRangeException();
+	}
+	
+	AudioClip thxClipFor(int passenger){
+		switch(passenger){
+		case 0:	return thxfishClip;
+		case 1:	return thxfoxClip;
+		case 2:	return thxrobotClip;
+		case 3:	return thxroosterClip;
+		case 4:	return thxdoctorClip;
+		}
+		throw new System.IndexOutOfRangeException();
+	}
+	
 }
